A metric set can only grow. Once a run folder has been read there is no way to drop the data for a tile or a whole lane, for example to exclude a tile known to be bad before computing lane summaries. Removing entries by hand is not possible because the lookup is protected, and the memoized tile lists would go stale anyway. The set should be able to remove all metrics for a given lane and tile, or for a whole lane, in every kind of set, whatever extra key parts it uses. Callers need the number of metrics removed, and the lane and tile queries must reflect the removal afterwards.

Today the set has only two mutating paths: the public virtual `AddMetric(T)` and the protected `AddMetric(long key, T metric)`. Both write into `Lookup`, and nothing anywhere takes an entry out again. The only other collection beside `Lookup` is `_tileLookup`, which its own comment describes as built once on the first `GetTiles` call and never cleared. So a set that has been loaded is fixed for its whole lifetime, and excluding a tile means building a new set from scratch.

The obvious shape for removal would mirror `HasMetric(int lane, int tile)`, which turns lane and tile into a key with `GetKey(lane, tile)` and looks that key up. That works only for sets keyed purely by lane and tile. The derived sets build their keys differently. The cycle sets use `GetKey(lane, tile, cycle)`, the read sets use `GetKey(lane, tile, read)`, and the enum sets add a fourth part. A single tile in a cycle set is therefore spread over many keys, one per cycle. A removal by `GetKey(lane, tile)` would hit nothing there, or the wrong entry. So I filter on the stored metric's own `Lane` and `Tile` properties, the same way `GetMetricsInLane` already filters on `m.Lane`. That works for every subclass without knowing how its keys are built.

I plan two public entry points, `RemoveMetricsInTile(lane, tile)` and `RemoveMetricsInLane(lane)`. Both delegate to a private `RemoveWhere(Func<T, bool>)` that does the actual work. `Func` comes from `System`, which is already imported, and the query syntax comes from `System.Linq`, which the file already uses. Both methods return the number of metrics removed. A caller can then tell "tile was absent" apart from "tile was dropped". In a cycle set the count also shows how many cycles went with the tile.

`RemoveWhere` collects the matching keys into a list before removing anything. A `Dictionary` throws `InvalidOperationException` if it is modified while it is being enumerated, and the comment on `AllMetrics` already warns about this for additions. Materializing the keys with `ToList()` ends the enumeration before the first `Remove` call. I also extend the `AllMetrics` comment so it mentions removal along with adding, since removing while a caller enumerates the live view fails in the same way.

The memo is the other half of the problem. `GetTiles` rebuilds `_tileLookup` only when `!_tileLookup.Any()`. If removal left the memo alone, `GetTiles` would keep reporting tiles that no longer exist. I considered editing the memo in place by taking the tile out of the lane's list. But `GetTiles` hands that cached list directly to callers, and its comment says so. Editing it in place would silently change lists that callers already hold. Clearing `_tileLookup` avoids both problems. The next `GetTiles` call finds the memo empty and rebuilds it from the current `Lookup`, and any list handed out earlier keeps its old contents. I clear only when at least one key was removed, so a removal that matches nothing leaves the memo as it is. The field comment and the comment at the return in `GetTiles` both need new wording. "Never cleared" stops being true, and the returned-list note should say what removal does to lists already handed out.

Take a plain set with lane 1, tiles 1101 and 1102. The key for lane 1, tile 1101 is 1 | (1101 << 6) = 1 + 70464 = 70465. After `GetTiles(1)` has run once, it returns [1101, 1102]. Under the present code nothing can remove tile 1101. With the new code, `RemoveMetricsInTile(1, 1101)` finds key 70465, removes it, returns 1 and clears the memo. The next `GetTiles(1)` rebuilds and returns [1102]. In a cycle set holding three cycles for lane 1, tile 1101, the same call removes three entries with different keys and returns 3. A call for a tile that is not present returns 0 and changes nothing.

For edge cases: removing the last tile of a lane makes `GetTiles` for that lane fall into the existing branch that returns a fresh empty list. `GetLanes` simply no longer finds that lane among the values. Removing every metric makes `HasData` false and leaves the memo empty, which matches the existing behaviour of an empty set rebuilding on each call. Additions after a removal are still not picked up by an already rebuilt memo. That limitation already exists, and I only reword the field comment to state it accurately.

Nothing existing changes signature or behaviour. `AddMetric`, `GetMetric`, the `GetKey` overloads and the subclass overrides, including `TileMetricSet`'s own `AddMetric`, are untouched. Sets that never call the new methods behave exactly as before. The new methods are not virtual. Because they filter on values rather than keys, subclasses have no key scheme to override.

A test should load a cycle set with several cycles on two tiles and call `GetTiles` to populate the memo. Then `RemoveMetricsInTile` on one tile should return the cycle count, `GetTiles` should no longer list that tile, `GetMetric(lane, tile, cycle)` for it should return null, and the other tile's metrics should survive. It should also check that a list obtained from `GetTiles` before the removal is unchanged, that a removal matching nothing returns 0, and that `RemoveMetricsInLane` drops the lane from `GetLanes`.

@@ -27,8 +27,8 @@
         {
             get
             {
-                // This is a live view of the dictionary. Adding a metric while a caller enumerates
-                // it throws InvalidOperationException.
+                // This is a live view of the dictionary. Adding or removing metrics while a caller
+                // enumerates it throws InvalidOperationException.
                 return Lookup.Values;
             }
         }
@@ -54,8 +54,9 @@
         /// </summary>
         protected Dictionary<long, T> Lookup = new Dictionary<long, T>();
         /// <summary>
-        /// Built once on the first GetTiles call and never cleared. Metrics added afterwards do not
-        /// appear in its tile lists.
+        /// Built on the first GetTiles call and cleared only when metrics are removed, after which the
+        /// next GetTiles call rebuilds it. Metrics added after it is built do not appear in its tile
+        /// lists until it is rebuilt.
         /// </summary>
         private readonly Dictionary<int, List<int>> _tileLookup = new Dictionary<int, List<int>>();  //memoize the list of tiles
 
@@ -171,6 +172,18 @@
         }
 
         /// <summary>
+        /// Remove every metric recorded for the given lane and tile, whatever cycle, read or other
+        /// values make up its key.
+        /// </summary>
+        /// <param name="lane">The lane number</param>
+        /// <param name="tile">The tile number</param>
+        /// <returns>The number of metrics removed</returns>
+        public int RemoveMetricsInTile(int lane, int tile)
+        {
+            return RemoveWhere(m => m.Lane == lane && m.Tile == tile);
+        }
+
+        /// <summary>
         /// Get all metrics that have a corresponding lane
         /// </summary>
         /// <param name="lane">The lane number</param>
@@ -180,6 +193,38 @@
             return from m in Lookup.Values
                    where m.Lane == lane
                    select m;
+        }
+
+        /// <summary>
+        /// Remove every metric recorded for the given lane
+        /// </summary>
+        /// <param name="lane">The lane number</param>
+        /// <returns>The number of metrics removed</returns>
+        public int RemoveMetricsInLane(int lane)
+        {
+            return RemoveWhere(m => m.Lane == lane);
+        }
+
+        /// <summary>
+        /// Remove all metrics matching a condition and drop the memoized tile lists so they are rebuilt
+        /// </summary>
+        /// <param name="predicate">Condition a metric must meet to be removed</param>
+        /// <returns>The number of metrics removed</returns>
+        private int RemoveWhere(Func<T, bool> predicate)
+        {
+            // Keys are filtered on the stored metric rather than rebuilt with GetKey, because derived
+            // sets add cycle, read or enum values to the key. They are collected first since the
+            // dictionary cannot change while it is being enumerated.
+            var keys = (from pair in Lookup
+                        where predicate(pair.Value)
+                        select pair.Key).ToList();
+            foreach (long key in keys)
+            {
+                Lookup.Remove(key);
+            }
+            if (keys.Count > 0)
+                _tileLookup.Clear();
+            return keys.Count;
         }
 
         /// <summary>
@@ -227,7 +272,8 @@
                 return new List<int>();
             }
             // The cached list itself is returned, so a caller that modifies it also changes later
-            // results.
+            // results. Removing metrics drops the memo rather than editing these lists, so a list
+            // already handed out keeps its old contents.
             return _tileLookup[lane];
         }
     }
